The short-link resolver only works when it is given the bare token. Whatever text it receives is trimmed and sent as the token, so pasting or scanning a complete short link submits the whole address, which is not a token. It should accept a complete http or https short link as well and look up the token it carries, in the query string or at the end of the path. The query parameter name should be adjustable in the Inspector. A link with no token should be refused before any request. Bare tokens must behave exactly as now.

The form data is built from one serialized string, `token`. If it is null or whitespace, `BuildFormData` throws "token is null/empty."; otherwise it adds a form field called `token` holding `token.Trim()`. `SetToken` only stores its argument. Nothing between the input and the form looks at the shape of the text, so anything non-blank counts as a token.

That is awkward for a component whose job is to look behind a short link. A person who wants to know where such a link leads usually has the link, from a scan or the clipboard, and not the token inside it. Today each caller has to cut the token out before calling `SetToken`, and a caller that forgets sends a full address in the `token` field. The server probably answers that it knows no such token, which tells the user little about the actual mistake.

Take a link whose path and query are `/go?token=abc123&src=qr`. Under the present lines the form field holds the entire link, scheme and host included. Under the new lines it holds `abc123`. A link whose path is `/s/abc123/` without a query is also sent whole today, and gives `abc123` afterwards. The input `"  abc123  "` gives `abc123` both before and after, because trimming still comes first and text that is not a web link is returned as it came.

I put the extraction where the form is built rather than in `SetToken`. The field is serialized, so a value typed into the Inspector never passes through `SetToken`, and handling links only there would leave that route broken. Working in `BuildFormData` covers both routes and leaves the stored input as it was given. I also prefer widening `SetToken` over adding a second setter for links: a scan handler would otherwise have to decide which kind of text it has, and that decision is the one I want to take off its hands. The signature stays, so anything already wired to it keeps working. I know of a test that creates this component against `resolve.php`, and nothing about how it is created needs to differ.

Deciding what counts as a link has to be conservative, since a token must never be mistaken for one. I let `Uri.TryCreate` parse the text as an absolute address and then require the http or https scheme. The scheme check matters: on some platforms a string starting with a slash parses as an absolute file address, and a token with a colon in it can look like a custom scheme. Both still go out untouched. An address typed without its scheme is also treated as a bare token, as it is today. I cannot tell it reliably from a token containing a slash or a dot, so I would rather not guess.

Inside a link, the token may sit in the query or in the path. The query comes first, because a named parameter is the more explicit statement, and the last path segment is used only when the parameter is absent. I need a name for that parameter, and `token` is the sensible default since the request field already has that name. The links in actual use may well name it differently, which still has to be checked against the server, so the name is a serialized field rather than a constant. Clearing it makes the component read the path only. With the wrong name, a link such as `/go?t=abc123` would yield `go`, and the tooltip therefore has to explain both settings.

There is a difference between a parameter that is missing and one that is there but empty. For `/go?token=` falling back to the path would look up `go`, which is plainly not what the link says. So the query reader returns null only when the parameter is absent, and an empty string when it has no value. The empty result, like a link that has nothing after its host, ends in an exception saying that the link holds no token. It is thrown at the same stage as the existing blank check, so it reaches the base class the same way. This is a visible change: such links go to the server as they stand today.

Values in a link are percent-encoded, while the form field should carry the plain token, so I unescape both the query value and the path segment. A fragment after `#` belongs to neither the query nor the path as `Uri` splits them, and so drops out by itself. A plus sign stays a plus sign; turning it into a space could only damage a token. Bare tokens are never unescaped, because that would alter input that is accepted now.

The request itself keeps its shape: one field, still called `token`, so the server needs no change. The comment at the top of the file says that the trimmed token is sent, which would no longer be the full story, so it has to mention links too.

A test should pin down the value in the form for a padded bare token, a link with the parameter among others, a path link with and without a trailing slash, and a link with an encoded character in its token. It should also check that a link with an empty parameter and one with no path both throw, that a differently named parameter is honoured, and that text with another scheme goes through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Looks up the long URL behind a short-link token on a server and reports it through UnityEvents.
- * The trimmed token is sent as a single form field, and the reply is parsed into _last. The
+ * The input may be the bare token or a complete http/https short link that carries it. Either way
+ * only the trimmed token is sent, as a single form field, and the reply is parsed into _last. The
  * success callback then reads _last, so it depends on the raw-JSON callback having run first for
  * the same reply. A parse failure, a non-success status or a request failure each raise
  * OnErrorMessage with the server's message or a fixed fallback.
@@ -15,7 +16,10 @@
     public sealed class Mn_PhpResolveShortLink : Mn_PhpOperationBase
     {
         [Header("Input")]
+        [Tooltip("Bare token, or a complete http/https short link that carries it.")]
         [SerializeField] private string token;
+        [Tooltip("Query parameter that holds the token in a link. If a link lacks it, or this is empty, the last path segment is used.")]
+        [SerializeField] private string linkTokenParameter = "token";
 
         [Header("Output")]
         public UnityEvent<string> OnLongUrl;
@@ -23,6 +27,8 @@
 
         private ResolveDto _last;
 
+        // Takes a bare token or a complete short link. The text is stored as given, and the token is
+        // read out of a link only when the form is built, so Inspector values work the same way.
         public void SetToken(string t)
         {
             token = t;
@@ -35,8 +41,13 @@
             if (string.IsNullOrWhiteSpace(token))
                 throw new Exception("token is null/empty.");
 
+            // The same goes for a link that has no token in it.
+            string bareToken = ExtractToken(token.Trim());
+            if (bareToken.Length == 0)
+                throw new Exception("link holds no token.");
+
             WWWForm f = new WWWForm();
-            f.AddField("token", token.Trim());
+            f.AddField("token", bareToken);
             return f;
         }
 
@@ -85,6 +96,48 @@
             OnErrorMessage?.Invoke(response != null ? response.message : "ResolveShortLink: request failed.");
         }
 
+        // Returns the token carried by a web link. Any other text is taken to be the token itself.
+        private string ExtractToken(string input)
+        {
+            Uri link;
+            if (!Uri.TryCreate(input, UriKind.Absolute, out link))
+                return input;
+
+            // Other schemes are left alone, since a token with a colon or a leading slash can also
+            // parse as an absolute URI.
+            if (link.Scheme != Uri.UriSchemeHttp && link.Scheme != Uri.UriSchemeHttps)
+                return input;
+
+            string value = ReadQueryValue(link.Query, linkTokenParameter);
+            if (value == null)
+                value = ReadLastSegment(link.AbsolutePath);
+
+            return value.Trim();
+        }
+
+        // Null means that the parameter is absent, an empty string that it has no value.
+        private static string ReadQueryValue(string query, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            foreach (string pair in query.TrimStart('?').Split('&'))
+            {
+                int eq = pair.IndexOf('=');
+                string key = eq < 0 ? pair : pair.Substring(0, eq);
+                if (Uri.UnescapeDataString(key) == name.Trim())
+                    return eq < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(eq + 1));
+            }
+
+            return null;
+        }
+
+        private static string ReadLastSegment(string path)
+        {
+            string trimmed = path.TrimEnd('/');
+            return Uri.UnescapeDataString(trimmed.Substring(trimmed.LastIndexOf('/') + 1));
+        }
+
         [Serializable]
         private class ResolveDto
         {
